The two conversions of device parameters into sensor inputs mix deciding which entries exist with managing the list that holds them. Both prepare the same list by hand, starting capacity included, and the explanation of that number stands in only one of them. The Teltonika conversion also copies the bits of every parameter into a temporary list first, even when there are none. Please restructure this so that each conversion only states its entries and their order, and list building exists once. Callers must keep getting the same complete lists, with the same entries in the same order.

Both public methods follow one pattern today. They create a `List<SensorInputInfo>` with capacity 100, walk the input with `foreach`, push entries into `tlmSensorInputs`, and return it. What matters in each is the rule that turns a description into entries, but that rule is wrapped in calls on a mutable local. The two copies of the scaffolding have already drifted a little: the Teltonika method explains that 100 is only a starting capacity, while the iTek method repeats the bare number.

The Teltonika method has a second wrinkle. Its bits go through `Select`, then `ToList()`, then `AddRange`. The intermediate list is read once and dropped in the same statement. It protects nothing, because the lambda does not touch `tlmSensorInputs`, and `AddRange` accepts any sequence. A parameter without bits still pays for an empty list and an `AddRange` that adds nothing. The cost is small, so I treat this as noise in the code and not as a performance problem.

I want to separate the two concerns. Each conversion becomes a private iterator that yields entries in order, and one small helper, `CollectInputs`, turns such a sequence into the finished list. The public methods then shrink to a single return that joins the two. The capacity and its explanation move into the helper, so they exist once and apply to both conversions.

The simplest alternative is to drop `ToList()` and leave everything else alone. That removes the temporary list but keeps the duplicated scaffolding and the interleaving of rule and storage. Another option is a helper that takes the list as an argument and appends to it, which spreads the mutable state instead of containing it. Iterators fit better, because a `yield return` in the position of each former `Add` keeps the order readable from top to bottom.

I also consider `SelectMany` for the Teltonika side and a plain `Select` for the iTek side. That is shorter, but it shifts behaviour at the edge: a null input to `foreach` raises `NullReferenceException`, whereas the LINQ operators raise `ArgumentNullException`. This is no reason to add a guard, only a reason not to alter the exception by accident. With `foreach` kept inside the iterators, a null input fails as it does now.

The same care applies to the bits. I keep the `Select` over `GetBinaryParamList()` and store the query in `bitInputs`, then yield from it. If that method ever returned null, `Select` would still be the call that complains, with the same exception type as before. The mapping lambda itself needs no change, including the rule in the comment above it that bits read the parent's input and differ only by mask.

Deferred execution is the main thing to be careful about. An iterator does nothing until it is enumerated, so returning one directly would postpone both the work and any failure until the caller reads the result. `CollectInputs` runs the sequence to its end through `AddRange` before the public method returns. Callers therefore still receive a complete list, and an exception from reading a description still surfaces during the call. The iterators stay private so that nobody takes a lazy sequence for a finished result.

The lambda captures `parameterInfo`, which would not be a trap even if the query outlived its iteration, since `foreach` gives each iteration its own variable. Here `bitInputs` is enumerated by the `foreach` that directly follows it, before the outer loop moves on. Every bit is therefore built while its own parent is current, and `DeviceInIndex` cannot come from a later parameter.

Take two Teltonika parameters, one with ID 10 and two bits, the next with ID 11 and none. At present the method adds the entry for 10, builds a temporary list of two, appends it, adds the entry for 11, builds an empty temporary list and appends that, giving four entries. With the iterator the sequence is the entry for 10, its two bits, then the entry for 11: again four entries in the same order, with neither temporary list.

For iTek, take 150 telemetric values. Today the list starts at capacity 100, grows once the hundred-and-first entry arrives, and ends with 150 entries in input order. Afterwards `CollectInputs` starts from the same capacity and receives the same 150 entries from the iterator. An empty input makes the iterator finish at once, so the result is an empty list, never null, in both versions.

The signatures stay as they are: the same names, the same parameters, and `IList<SensorInputInfo>` as the return type. The device list form calls both methods and keeps each result in a local named `ioDescription`, so it needs no adjustment. The object behind the interface is still a fresh `List<SensorInputInfo>` on each call, which matters if a caller adds to it or sorts it. The file's opening comment should also mention the split, so that a reader knows the public methods return finished lists while the private iterators define the entries.

Tests should pin the order for a parameter with bits followed by one without, and check that the bit entries carry the parent's ID in `DeviceInIndex` along with their own `Id` and mask. For iTek, one case should confirm that shift and count land in `StartPos` and `Length`. An input sequence that throws halfway is also worth covering: the exception must come out of the public call itself, since that is what would break if someone later returned an iterator directly.

@@ -2,6 +2,8 @@
  * Turns two kinds of device parameter descriptions into flat lists of SensorInputInfo, each
  * carrying a SensorConnectionInfo that says where its value is read. Neither method sets Kind, so
  * every entry keeps the constructor's Extension value; an empty input yields an empty list.
+ * The private iterators decide which entries there are and in what order; the public methods
+ * return them as finished lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,20 @@
         /// </summary>
         public static IList<SensorInputInfo> FromTeltonika2021Parameters(IEnumerable<IParameterInfo> parameterInfos)
         {
-            
-            // 100 is only the starting capacity; the list grows past it.
-            var tlmSensorInputs = new List<SensorInputInfo>(100);
+            return CollectInputs(EnumerateParameterInputs(parameterInfos));
+        }
 
+        /// <summary>
+        /// Yields the entry of each parameter and, right after it, the entries of its bits.
+        /// </summary>
+        private static IEnumerable<SensorInputInfo> EnumerateParameterInputs
+        (
+            IEnumerable<IParameterInfo> parameterInfos
+        )
+        {
             foreach (var parameterInfo in parameterInfos)
             {
-                tlmSensorInputs.Add
+                yield return
                 (
                     new SensorInputInfo
                     {
@@ -44,8 +53,7 @@
                 
                 // Bits point at the parent's ID rather than their own, so they read the same input
                 // as the parent and differ only by mask.
-                tlmSensorInputs.AddRange
-                (
+                var bitInputs =
                     parameterInfo.GetBinaryParamList().Select
                         (
                             binParameterInfo => new SensorInputInfo
@@ -61,12 +69,13 @@
                                 , Name = binParameterInfo.Name
                                 , Unit = string.Empty
                             }
-                        )
-                        .ToList()
-                );
+                        );
+
+                foreach (var bitInput in bitInputs)
+                {
+                    yield return bitInput;
+                }
             }
-            
-            return tlmSensorInputs;
         }
 
         /// <summary>
@@ -79,11 +88,20 @@
             IEnumerable<ITelemetricValueInfo> telemetry
         )
         {
-            var tlmSensorInputs = new List<SensorInputInfo>(100);
+            return CollectInputs(EnumerateTelemetryInputs(telemetry));
+        }
 
+        /// <summary>
+        /// Yields the entry of each telemetric value, in the order the values come.
+        /// </summary>
+        private static IEnumerable<SensorInputInfo> EnumerateTelemetryInputs
+        (
+            IEnumerable<ITelemetricValueInfo> telemetry
+        )
+        {
             foreach (var telemetricValueInfo in telemetry)
             {
-                tlmSensorInputs.Add
+                yield return
                 (
                     new SensorInputInfo
                     {
@@ -101,7 +119,18 @@
                     }
                 );
             }
-            
+        }
+
+        /// <summary>
+        /// Runs a conversion to its end and returns its entries as a new list, so that callers
+        /// never hold a sequence that is still to be evaluated.
+        /// </summary>
+        private static IList<SensorInputInfo> CollectInputs(IEnumerable<SensorInputInfo> sensorInputs)
+        {
+            // 100 is only the starting capacity; the list grows past it.
+            var tlmSensorInputs = new List<SensorInputInfo>(100);
+            tlmSensorInputs.AddRange(sensorInputs);
+
             return tlmSensorInputs;
         }
 
